The colour properties for point, joint, ghost and selection drawing accept any component values and store them unchanged. A colour brightened past 1, a negative channel, an alpha above 1 or a not-a-number component goes straight into the shared material, and reading the property hands the same unusable value to whoever asks.

Assigning any of these six colours should leave the material with red, green, blue and alpha between 0 and 1. Values above the range become 1; values below it, and not-a-number, become 0. Reading the property returns the limited colour. Colours already in range must be kept exactly.

Each of the six colour properties is a thin view over one shared material. The getter builds a Color4 from the material's Diffuse and Alpha, and the setter copies the incoming colour into Ambient and Diffuse and its alpha into Alpha. Nothing between the incoming value and the material looks at the components, so whatever is assigned becomes the state of the material.

That matters because Color4 is four plain floats with no range of its own. Ordinary arithmetic, such as scaling a colour to brighten it, easily produces a channel of 1.5, and subtracting one colour from another can produce a negative one. For a surface colour and an opacity, only 0 to 1 means anything. A diffuse channel above 1 probably washes the shape out under the lights, a negative one probably takes light away, and an alpha above 1 is not an opacity at all.

Take SelectionColor and assign red 1.5, green 0.5, blue -0.25, alpha 2. Today SelectionMaterial ends up with Ambient and Diffuse both at (1.5, 0.5, -0.25) and Alpha at 2, and the getter returns exactly those four numbers. With the limit in the setter, Ambient and Diffuse become (1, 0.5, 0), Alpha becomes 1, and the getter returns (1, 0.5, 0, 1). The green channel, which was valid, is untouched.

The bad value also travels further than the drawing. The label colour converters read LinearJointColor, RotaryJointColor and SelectionColor, and they darken some of them by interpolating towards black. Starting from a red of 1.5, the halfway point is 0.75 instead of the 0.5 that a full red should give, so the label and the drawn joint no longer agree on what the colour is. Limiting the value where it is stored gives every reader the same sane starting point.

I put the limit in the setters and not in the getters. A getter that corrected its result would report a clean colour while the material still held the raw one, and the markers and joints take the materials directly. Since the setter is where one colour fans out into Ambient, Diffuse and Alpha, limiting once there keeps the three consistent with each other and with what the getter later reads.

Throwing on an out-of-range component is the other option, and I don't want it. Assigning such a colour works today, and a slightly too bright highlight is no reason to break a caller in the middle of a drawing session. The nearest valid colour is almost certainly what the caller wants. I also don't rescale the whole colour when one channel is too large: that would alter channels that were fine, and it makes no sense for alpha.

Not-a-number needs deliberate handling. A pair of simple comparisons against 0 and 1 lets it through, because every comparison with it is false. I write the lower test as "not greater than zero", which is true for negatives, for zero and for not-a-number, and returns 0 for all of them. Only then do I compare against 1. So a RotaryJointColor with a not-a-number red and green at 0.5, which today puts the not-a-number into both Ambient and Diffuse, stores red 0 and green 0.5. Positive infinity becomes 1 and negative infinity becomes 0 by the same two tests.

In-range values must come through bit for bit, so the component helper returns its argument itself and does no arithmetic on it. A GhostColor with alpha 0.1 still stores exactly that alpha, and 0 and 1 remain legal end points, so fully transparent and fully opaque both still work. The static constructor assigns its colours through these same setters, so the starting colours are limited too; they should all be in range already, and a quick check of that belongs with this work. The helpers are static and depend on no static field, so they are safe to use while that constructor is still running.

All six properties need the same treatment, because a limit on only some of them would be more confusing than none. I keep the material writes in each setter, in the form they have now, and share only the limiting, with one helper for the colour and one for a single component. The property types and the public material fields stay as they are. Code that writes to a material directly still bypasses the limit, which is reasonable for someone working below the colour properties. The opening comment says the setter writes the colour into ambient and diffuse, so it has to mention the limit as well.

A test should run over all six properties, since a slip in one setter could write to the wrong material. For each, assign (1.5, 0.5, -0.25, 2), expect (1, 0.5, 0, 1) back, and check that the matching material's Ambient equals its Diffuse. Add a case with a not-a-number component, including in alpha, expecting 0, and one with an ordinary in-range colour expecting exact equality. Because the materials are shared static state, the test should restore the original colours afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static materials for point, joint, ghost and selection drawing, each created with
  * black emissive and specular terms. Each color property reads its material's diffuse color and
- * alpha, and its setter writes the color into both ambient and diffuse. The static constructor
+ * alpha, and its setter limits every component to the range 0 to 1 and writes the result into
+ * both ambient and diffuse. The static constructor
  * must create the materials before assigning the colors, because the setters write into them.
  */
 using SharpDX;
@@ -47,38 +48,68 @@
         public static Color4 PointMarkerColor
         {
             get { return new Color4(PointMarkerMaterial.Diffuse, PointMarkerMaterial.Alpha); }
-            set { PointMarkerMaterial.Ambient = PointMarkerMaterial.Diffuse = (Color3)value; PointMarkerMaterial.Alpha = value.Alpha; }
+            set
+            {
+                Color4 color = LimitColor(value);
+                PointMarkerMaterial.Ambient = PointMarkerMaterial.Diffuse = (Color3)color;
+                PointMarkerMaterial.Alpha = color.Alpha;
+            }
         }
 
         public static Color4 PointTargetColor
         {
             get { return new Color4(PointTargetMaterial.Diffuse, PointTargetMaterial.Alpha); }
-            set { PointTargetMaterial.Ambient = PointTargetMaterial.Diffuse = (Color3)value; PointTargetMaterial.Alpha = value.Alpha; }
+            set
+            {
+                Color4 color = LimitColor(value);
+                PointTargetMaterial.Ambient = PointTargetMaterial.Diffuse = (Color3)color;
+                PointTargetMaterial.Alpha = color.Alpha;
+            }
         }
 
         public static Color4 LinearJointColor
         {
             get { return new Color4(LinearJointMaterial.Diffuse, LinearJointMaterial.Alpha); }
-            set { LinearJointMaterial.Ambient = LinearJointMaterial.Diffuse = (Color3)value; LinearJointMaterial.Alpha = value.Alpha; }
+            set
+            {
+                Color4 color = LimitColor(value);
+                LinearJointMaterial.Ambient = LinearJointMaterial.Diffuse = (Color3)color;
+                LinearJointMaterial.Alpha = color.Alpha;
+            }
         }
 
         public static Color4 RotaryJointColor
         {
             get { return new Color4(RotaryJointMaterial.Diffuse, RotaryJointMaterial.Alpha); }
-            set { RotaryJointMaterial.Ambient = RotaryJointMaterial.Diffuse = (Color3)value; RotaryJointMaterial.Alpha = value.Alpha; }
+            set
+            {
+                Color4 color = LimitColor(value);
+                RotaryJointMaterial.Ambient = RotaryJointMaterial.Diffuse = (Color3)color;
+                RotaryJointMaterial.Alpha = color.Alpha;
+            }
         }
 
         public static Color4 GhostColor
         {
             get { return new Color4(GhostMaterial.Diffuse, GhostMaterial.Alpha); }
-            set { GhostMaterial.Ambient = GhostMaterial.Diffuse = (Color3)value; GhostMaterial.Alpha = value.Alpha; }
+            set
+            {
+                Color4 color = LimitColor(value);
+                GhostMaterial.Ambient = GhostMaterial.Diffuse = (Color3)color;
+                GhostMaterial.Alpha = color.Alpha;
+            }
         }
 
 
         public static Color4 SelectionColor
         {
             get { return new Color4(SelectionMaterial.Diffuse, SelectionMaterial.Alpha); }
-            set { SelectionMaterial.Ambient = SelectionMaterial.Diffuse = (Color3)value; SelectionMaterial.Alpha = value.Alpha; }
+            set
+            {
+                Color4 color = LimitColor(value);
+                SelectionMaterial.Ambient = SelectionMaterial.Diffuse = (Color3)color;
+                SelectionMaterial.Alpha = color.Alpha;
+            }
         }
 
         /// <summary>
@@ -91,5 +122,23 @@
             uint b = (color & 0x000000ff) << 16;
             return (color & 0xff00ff00) | r | b;
         }
+
+        /// <summary>
+        /// Limits red, green, blue and alpha to the range 0 to 1. Example: (1.5, 0.5, -0.25, 2)
+        /// becomes (1, 0.5, 0, 1).
+        /// </summary>
+        private static Color4 LimitColor(Color4 color)
+        {
+            return new Color4(LimitComponent(color.Red), LimitComponent(color.Green),
+                LimitComponent(color.Blue), LimitComponent(color.Alpha));
+        }
+
+        private static float LimitComponent(float component)
+        {
+            // Written as a negated comparison so that NaN also becomes 0.
+            if (!(component > 0f))
+                return 0f;
+            return component > 1f ? 1f : component;
+        }
     }
 }
